ResultSelection is harder to follow than the string it builds. The case where no combination is chosen sits in an else branch after the main work. The rule that a combination with a single load case gets neither a load-case index nor min/max is tested twice. The pairing of option names with their flags is spelled out four times, once per result group. Please simplify the method so each rule is stated once, since a change to one copy can easily miss the others. The returned strings, their order and the exceptions must stay exactly as they are.

ResultSelection builds a list of parts and joins them with slashes. The parts themselves are simple, but the control flow around them is not. A counter called loadCasesCount starts at zero, is filled inside the branch for a selected combination, and is then read by two later conditions. The zero never matters, because the only path that leaves it untouched returns an empty string straight away. A reader has to work that out before trusting the conditions below.

The first thing I want is to turn that branch around. If no combination is selected, the method returns string.Empty, and everything after that can rely on having a combination. The local lcCombination then lives at method level, so its LoadCases.Count can be read where it is needed and the counter disappears. The parts list can also start out holding the combination name at that point, instead of being created empty at the top, before the method knows whether it needs one.

The order of the two early exits has to survive. A model without any combinations throws ArgumentException even when the combination index is negative, and the comment above that check says so deliberately. Moving the empty-string return to the very top would look tidier, but a model with no combinations and index -1 would then return an empty string instead of throwing. So the inverted check stays below the throw, exactly where the old branch is.

Next is the single-case rule. Today the load-case index is guarded by DisplayLoadCaseSelected together with loadCasesCount > 1, and the min/max block right after it is guarded by loadCasesCount > 1 again. I put both under one condition on the count, with DisplayLoadCaseSelected as an inner test and the index still added ahead of min and max. The two comments that each explain half of the rule become one. The result options must not move into that block: they depend only on DisplayLoadCaseSelected being false, so a single-case combination can still carry them.

The largest repetition is the option filtering. Beam, shell, displacement and support each go through the same Zip into an anonymous pair, are chained with Concat, filtered, and finally projected back to the name. I move the pairing, the filter and the projection into a small private static helper that takes names and flags, and call it four times with AddRange in the same group order. A loop over a table of groups would also remove the copies, but it needs another structure just to hold four pairs, and four plain calls show the order more directly.

Zip has two behaviours worth keeping. It stops at the shorter sequence, so surplus names or flags are dropped, and the note about that moves to the helper. It also throws ArgumentNullException as soon as it is called with a null sequence. The helper is not an iterator method, so a flag list that was never assigned still fails in the same way. Some groups may already have been appended when that happens, but the list is local and nobody sees it.

Two inputs show that the results hold. Take a combination named C1 with 3 load cases, load-case index 0, and min and max on. The present code adds the name, then 0, then min and max, giving C1/0/min/max; the new code enters the single count block once and adds the same parts in the same order. Now take C1 with 1 load case, index -1, and only the first beam flag set. Both versions skip the index and min/max and produce C1/Nx. With index 0 instead, both give just C1.

Component_ResultSelector calls ResultSelection(model) and sets DisplayLoadCaseInd to -1 in one place, so both the indexed and the option-listing paths are probably in real use. The public members keep their names and signatures. A test should pin the two strings above, the case with enabled flags in all four groups to fix their order, an empty string for a negative combination index, and the exception for a model with no combinations at that same negative index.

@@ -163,14 +163,19 @@
     public bool DisplayLoadCaseSelected => DisplayLoadCaseInd >= 0;
 
     /// <summary>
+    /// Pairs each option name with its flag by position and keeps the enabled names. Zip stops at
+    /// the shorter sequence, so extra flags or names are dropped silently.
+    /// </summary>
+    private static IEnumerable<string> EnabledOptions(IEnumerable<string> options, IEnumerable<bool> flags) =>
+      options.Zip(flags, (n, w) => new {option = n, enabled = w}).Where(i => i.enabled).Select(i => i.option);
+
+    /// <summary>
     /// Parts are appended in a fixed order: combination name, load-case index, min, max, then
     /// enabled options, joined with "/". For example, a combination named "C1" with 3 load cases,
     /// index 0, and min and max on gives "C1/0/min/max".
     /// </summary>
     public string ResultSelection(Model model)
     {
-      var resultsSelection = new List<string>();
-
       // This check runs before the combination index is looked at. A model with no combinations
       // throws even when no combination is selected.
       if (!model.lcActivation.LoadCaseCombinations.Any())
@@ -179,30 +184,25 @@
           "Results can not be selected: There are no load-cases defined. Add loads to define some.");
       }
 
-      int loadCasesCount = 0;
-      if (DisplayLoadCaseCombinationSelected)
-      {
-        // The index is used directly on the model's combination list. It must be within that
-        // list's range.
-        var lcCombination = model.lcActivation.LoadCaseCombinations[DisplayLoadCaseCombinationInd];
-        loadCasesCount = lcCombination.LoadCases.Count;
-        resultsSelection.Add(lcCombination.Name);
-      }
-      else
+      if (!DisplayLoadCaseCombinationSelected)
       {
         return string.Empty;
       }
 
-      // A single-case combination never gets a load-case index, even when one is set.
-      if (DisplayLoadCaseSelected && loadCasesCount > 1)
-      {
-        resultsSelection.Add(DisplayLoadCaseInd.ToString());
-      }
-
-      // Min/max envelopes are added only when the combination has more than one load case. With
-      // one case the string is just the name plus any options.
-      if (loadCasesCount > 1)
-      {
+      // The index is used directly on the model's combination list. It must be within that
+      // list's range.
+      var lcCombination = model.lcActivation.LoadCaseCombinations[DisplayLoadCaseCombinationInd];
+      var resultsSelection = new List<string>() { lcCombination.Name };
+
+      // A single-case combination gets neither a load-case index nor min/max, even when they are
+      // set. Its string is just the name plus any options.
+      if (lcCombination.LoadCases.Count > 1)
+      {
+        if (DisplayLoadCaseSelected)
+        {
+          resultsSelection.Add(DisplayLoadCaseInd.ToString());
+        }
+
         if (DisplayLoadCaseCombinationMin)
         {
           resultsSelection.Add("min");
@@ -218,15 +218,11 @@
       // cases, min and max on, and only the first beam flag set, the result is "C1/min/max/Nx".
       if (!DisplayLoadCaseSelected)
       {
-        // Zip pairs each option name with its flag by position and stops at the shorter sequence.
-        // Extra flags or names are dropped silently. The four groups are chained in beam, shell,
-        // displacement, support order before filtering to enabled entries.
-        var concatenatedOptions = BeamOptions.Zip(BeamResultsGroup, (n, w) => new {option = n, enabled = w})
-          .Concat(ShellOptions.Zip(ShellResultsGroup, (n, w) => new {option = n, enabled = w}))
-          .Concat(DisplacementOptions.Zip(DisplacementResultsGroup, (n, w) => new {option = n, enabled = w}))
-          .Concat(SupportOptions.Zip(SupportResultsGroup, (n, w) => new {option = n, enabled = w}))
-          .Where(i => i.enabled);
-        resultsSelection.AddRange(concatenatedOptions.Select(item => item.option));
+        // The four groups are appended in beam, shell, displacement, support order.
+        resultsSelection.AddRange(EnabledOptions(BeamOptions, BeamResultsGroup));
+        resultsSelection.AddRange(EnabledOptions(ShellOptions, ShellResultsGroup));
+        resultsSelection.AddRange(EnabledOptions(DisplacementOptions, DisplacementResultsGroup));
+        resultsSelection.AddRange(EnabledOptions(SupportOptions, SupportResultsGroup));
       }
       
       return (string.Join("/", resultsSelection));
